Deleting dynamic subsets works strictly one at a time: each deletion carries a single subset and saves its own workspace command. Removing several together therefore means several separate saves, and a failure partway leaves some subsets deleted and others not. We want one deletion to accept any number of subsets and treat them as a unit in the workspace, with the in-memory container touched only once the whole save has succeeded. A subset given twice should count once, and an ID with no stored entity must not block the rest. Deleting a single subset must keep working as it does today.

DeleteDynamicSubsetActionParams holds exactly one DynamicSubset, set in its constructor, and everything in the action follows from that. The command callback looks up one entity by DynamicSubset.ID, deletes it if it is found, and ExecuteAsync then removes that one subset from mDynamicSubsetsContainer. For a single subset the order is right: the store goes first, and if the command throws, the container is left alone.

The weakness appears as soon as somebody wants to delete a group. The only way to do that with the present shape is to build one action per subset and await them in turn. Each action starts its own command with WorkspaceCommandOptions.SaveChanges, so each deletion is saved independently. The care taken to keep container and store in step holds per subset, but nothing holds for the group.

Take two subsets with IDs 7 and 9, both stored. Today that is two actions and two commands. If the second command throws, 7 is already gone from the store and the container, while 9 remains in both, and the caller has to work out how far it got. With the new lines both go into one params object, the callback deletes both entities within one command, and the container loop runs only after the await returns. If that command throws, neither subset is removed from the container. That the store discards both deletions in that case probably follows from how a SaveChanges command commits, and it is worth confirming in the workspace service.

I could put a loop around ExecuteAsync in a caller, or loop over commands inside the action, but either keeps one save per subset and so keeps the real problem. The loop belongs inside the callback, where the deletions share one ctx. That means the params object has to carry a list, so it gets a DynamicSubsets property, and the private shortcut in the action returns that list instead of a single subset.

Existing use has to stay valid. The manager builds the params from one subset cast to DynamicSubset and awaits ExecuteAsync, so that constructor keeps its signature and simply passes a one-element array to the new one. With a single subset of ID 7 the loop makes one lookup, at most one delete and one Remove, which is what happens now. The public DynamicSubset property on the params also stays readable; it gives the first subset, which for the existing constructor is the very one passed in. For an empty list it gives null.

The incoming sequence must be copied, not kept by reference. A caller clearing everything could well pass a sequence backed by the container itself, and the loop calling Remove would then be changing the collection it is walking. ToArray in the constructor fixes the set at construction, so neither the removals nor a later change on the caller's side can affect what is deleted.

Duplicates need a decision as well. If the same subset arrives twice, a second GetByID after a delete in the same command may or may not return the entity, and a second Remove on the container may not be harmless. Applying Distinct before the copy avoids both questions. It relies on the equality of DynamicSubset, so two separate instances carrying the same ID are probably still treated as two; I leave that alone, because merging instances by ID could leave one of them in the container.

The present null check on the entity matters more in a group. With IDs 7 and 9 where only 9 is stored, the lookup for 7 gives null and is skipped, 9 is deleted, the command completes, and both subsets leave the container. The comment beside that check speaks of a single subset and has to say this instead, as do the header and the comment above the await. An empty list starts a command that deletes nothing and then removes nothing, which is harmless enough that I add no special branch for it.

Tests should pin down that two subsets produce exactly one StartWorkspaceCommandAsync call with SaveChanges, with a delete for each stored entity, and that a throwing command leads to no Remove call at all. Further cases worth having are a missing entity beside a stored one, the same instance passed twice giving one Remove, and a source list that is changed after the params are built. A single-subset case through the existing constructor should confirm one lookup, one delete and one removal.

@@ -1,9 +1,11 @@
 /*
- * Deletes one dynamic subset from the workspace store and then from the in-memory container.
- * ExecuteAsync awaits a SaveChanges workspace command that looks up the entity by the subset's ID
- * and deletes it. Only after that command completes does it remove the subset from the container.
+ * Deletes one or more dynamic subsets from the workspace store and then from the in-memory container.
+ * ExecuteAsync awaits a single SaveChanges workspace command that looks up each entity by its subset's
+ * ID and deletes it. Only after that command completes does it remove the subsets from the container.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Connecter.DataAccess;
 using Connecter.Model.BusinessObjects;
@@ -17,12 +19,12 @@
         private readonly DeleteDynamicSubsetActionParams mParams;
 
         /// <summary>
-        /// Shortcut to the subset held by the params object; the command callback reads its ID from
-        /// here.
+        /// Shortcut to the subsets held by the params object; the command callback reads their IDs
+        /// from here.
         /// </summary>
-        private DynamicSubset DynamicSubset
+        private IReadOnlyList<DynamicSubset> DynamicSubsets
         {
-            get { return mParams.DynamicSubset; }
+            get { return mParams.DynamicSubsets; }
         }
 
         public DeleteDynamicSubsetAction(DynamicSubsetsContainer dynamicSubsetsContainer,
@@ -37,29 +39,31 @@
         public async Task ExecuteAsync()
         {
             // The store is updated first. If the command throws, Remove is never reached, so the
-            // container still holds the subset and stays in step with what is stored.
-            await DeleteSubsetFromWorkspaceAsync().ConfigureAwait(false);
+            // container still holds every subset and stays in step with what is stored.
+            await DeleteSubsetsFromWorkspaceAsync().ConfigureAwait(false);
 
-            mDynamicSubsetsContainer.Remove(DynamicSubset);
+            foreach (DynamicSubset dynamicSubset in DynamicSubsets)
+            {
+                mDynamicSubsetsContainer.Remove(dynamicSubset);
+            }
         }
 
-        private Task DeleteSubsetFromWorkspaceAsync()
+        private Task DeleteSubsetsFromWorkspaceAsync()
         {
             return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges,
                                                                         ctx =>
                                                                         {
-                                                                            DynamicSubsetEntity dynamicSubsetEntity
-                                                                                = ctx
-                                                                                    .DynamicSubsetsDataProvider().GetByID
-                                                                                    (DynamicSubset.ID);
+                                                                            foreach (DynamicSubset dynamicSubset in DynamicSubsets)
+                                                                            {
+                                                                                DynamicSubsetEntity dynamicSubsetEntity
+                                                                                    = ctx.DynamicSubsetsDataProvider().GetByID(dynamicSubset.ID);
 
-                                                                            // An ID with no stored entity is skipped, so the
-                                                                            // command still completes and ExecuteAsync goes on
-                                                                            // to remove the subset from the container.
-                                                                            if (dynamicSubsetEntity != null)
-                                                                            {
-                                                                                ctx.DynamicSubsetsDataProvider().Delete
-                                                                                    (dynamicSubsetEntity);
+                                                                                // An ID with no stored entity is skipped, so the others are
+                                                                                // still deleted and all subsets leave the container.
+                                                                                if (dynamicSubsetEntity != null)
+                                                                                {
+                                                                                    ctx.DynamicSubsetsDataProvider().Delete(dynamicSubsetEntity);
+                                                                                }
                                                                             }
                                                                         });
         }
@@ -67,15 +71,29 @@
     }
 
     /// <summary>
-    /// Carries the subset to delete, set once in the constructor.
+    /// Carries the subsets to delete, set once in the constructor.
     /// </summary>
     class DeleteDynamicSubsetActionParams
     {
-        public DynamicSubset DynamicSubset { get; private set; }
+        public IReadOnlyList<DynamicSubset> DynamicSubsets { get; private set; }
+
+        /// <summary>
+        /// The first subset to delete, or null when there is none.
+        /// </summary>
+        public DynamicSubset DynamicSubset
+        {
+            get { return DynamicSubsets.FirstOrDefault(); }
+        }
 
         public DeleteDynamicSubsetActionParams(DynamicSubset dynamicSubset)
+            : this(new[] { dynamicSubset })
         {
-            DynamicSubset = dynamicSubset;
+        }
+
+        public DeleteDynamicSubsetActionParams(IEnumerable<DynamicSubset> dynamicSubsets)
+        {
+            // Copied, because the source may be backed by the container the subsets are removed from.
+            DynamicSubsets = dynamicSubsets.Distinct().ToArray();
         }
     }
 }
